When a card is marked as received, the receiver date is always the moment the update runs. Deliveries are often confirmed later than they happen, for example from a signed slip entered two days afterwards, and then the assignment row holds the wrong date with no way to give the right one. Let callers supply the actual date of receipt in every way of unlocking a card: directly, inside their own transaction, and together with the stock check. Callers that give no date must keep getting the current time, exactly as today.

Unlocking a card means filling in two columns on its CARDSXUSERS row: CRDUSR_RECEIVERNAME, from the text the caller passes, and CRDUSR_RECEIVERDATE, from DateTime.Now. The name is the caller's choice and the date is not. That works when the person at the counter presses the button while handing the card over, but it ties the date of receipt to the date of data entry. The clock is read inside both Unlock methods, so a caller who knows better has no argument through which to say so.

Take a card handed over on 3 March 2024 at 14:00 and entered on 5 March 2024 at 09:30. Today Unlock("Front desk") stores "Front desk" and 5 March 09:30, and nothing in the row hints that the date is off. With a date argument, Unlock("Front desk", new DateTime(2024, 3, 3, 14, 0, 0)) stores the same name and 3 March 14:00. The plain call, made at the same moment, still stores 5 March 09:30.

I want overloads and not a changed signature. I know that the code which adds cards calls Unlock with a user and a transaction, in two places, and those calls have to compile and behave as they do now. So each existing form stays and hands DateTime.Now to a dated form that holds the update. This also keeps one body per connection style; otherwise the dated variants would be two more copies of the same column list and key condition. I leave the two styles separate, because merging them is a different job from this one.

The type of the new argument needs some care. On Unlock I use a plain DateTime. A nullable one would put Unlock(string, DateTime?) next to Unlock(string, Transaction), and a call with a literal null as second argument would become ambiguous where it compiles today. With a value type there is no such clash. In the transactional form the date goes before the transaction, so the transaction stays last as it is now.

UnlockWithVerifyStock is different, because the moment at which the clock is read matters there. It calls Unlock only after the stock step has finished. If the two-argument form passed DateTime.Now down, the time would be taken before the stock transfer and the stored value would shift slightly earlier. I therefore let the dated form accept a nullable date, have the old form pass null, and resolve it with ?? at the point where Unlock is called. There is only one three-argument form, so null is unambiguous, and a caller with an optional date field can pass it straight through.

The date reaches the assignment row and nothing else. The stock transfer is not given it, so any time the transfer records for itself is probably still the time of entry. I say so in the comment on the dated form, so that nobody assumes the two agree. Whether stock movements should carry the date of receipt as well is a separate question that still has to be checked with whoever uses those records.

I do not judge the date that is passed in. It is stored as given, and a limit on how far back or ahead it may lie would be a rule nobody has asked for. One consequence deserves attention: Unlock runs on its own connection after the stock commit, so a date the column cannot hold would fail at that point, leaving the transfer committed and only the message returned. That is already how any failure in Unlock behaves there, but callers should pass a real date and not an uninitialised one.

Tests should pin down that each of the three dated forms writes exactly the supplied value to CRDUSR_RECEIVERDATE, and that the name is written as before. The undated forms, and the stock form given null, should store a time between the start and the end of the call. For the transactional form, rolling back must leave both columns untouched. With an invalid stock result, no date may be written even when one was supplied.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Card whose user assignment in CARDSXUSERS has not yet been received, meaning
  * CRDUSR_RECEIVERNAME is still NULL. Unlock records a receiver name and time on that assignment
- * row. UnlockWithVerifyStock can first run a stock transfer in its own transaction when the
+ * row; the time is the current one unless the caller gives the date of receipt.
+ * UnlockWithVerifyStock can first run a stock transfer in its own transaction when the
  * ENABLECONTROLSTOCK setting is "1", and calls Unlock only when that step is valid. Static helpers
  * count unreceived cards, list job numbers and list staff HR ids for a provider, all using the
  * same active-status and NULL-receiver rules.
@@ -137,6 +138,16 @@
         /// </summary>
         public string UnlockWithVerifyStock(string pUpdateUser, string pReceiverName)
         {
+            return this.UnlockWithVerifyStock(pUpdateUser, pReceiverName, null);
+        }
+
+        /// <summary>
+        /// Same as above, but records the given date of receipt on the assignment row. Null means
+        /// the current time, read when the card is unlocked. The stock transfer is not given this
+        /// date.
+        /// </summary>
+        public string UnlockWithVerifyStock(string pUpdateUser, string pReceiverName, DateTime? pReceiverDate)
+        {
             string parameter = string.Empty;
             string controlStock;
             Transaction tran = null;
@@ -182,7 +193,7 @@
                 // Unlock runs on its own connection after the commit, so if it fails the stock
                 // transfer stays committed and only the exception message is returned.
                 if(op.IsValid) 
-                    this.Unlock(pReceiverName);
+                    this.Unlock(pReceiverName, pReceiverDate ?? DateTime.Now);
 
             }
             catch (Exception ex)
@@ -204,10 +215,19 @@
 		/// </summary>
 		public void Unlock(string pUpdateUser)
         {
+            this.Unlock(pUpdateUser, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Same update, but with the given date of receipt, stored as passed, for deliveries that
+        /// are entered after they happened.
+        /// </summary>
+        public void Unlock(string pUpdateUser, DateTime pReceiverDate)
+        {
             UpdateCommand update = new UpdateCommand("CARDSXUSERS");
 
             update.Fields.Add("CRDUSR_RECEIVERNAME", pUpdateUser);
-            update.Fields.Add("CRDUSR_RECEIVERDATE", DateTime.Now);
+            update.Fields.Add("CRDUSR_RECEIVERDATE", pReceiverDate);
 
             update.Condition = "WHERE USR_ID = <<USR_ID AND ISS_ID = <<ISS_ID AND CD_ID = <<CD_ID AND CRD_SNR = <<CRD_SNR";
             update.Conditions.Add("USR_ID", this.USR_ID);
@@ -225,10 +245,19 @@
         /// </summary>
         public void Unlock(string pUpdateUser, Transaction pTransaction)
         {
+            this.Unlock(pUpdateUser, DateTime.Now, pTransaction);
+        }
+
+        /// <summary>
+        /// Same update in the caller's transaction, but with the given date of receipt, stored as
+        /// passed.
+        /// </summary>
+        public void Unlock(string pUpdateUser, DateTime pReceiverDate, Transaction pTransaction)
+        {
             UpdateCommand update = new UpdateCommand("CARDSXUSERS");
 
             update.Fields.Add("CRDUSR_RECEIVERNAME", pUpdateUser);
-            update.Fields.Add("CRDUSR_RECEIVERDATE", DateTime.Now);
+            update.Fields.Add("CRDUSR_RECEIVERDATE", pReceiverDate);
 
             update.Condition = "WHERE USR_ID = <<USR_ID AND ISS_ID = <<ISS_ID AND CD_ID = <<CD_ID AND CRD_SNR = <<CRD_SNR";
             update.Conditions.Add("USR_ID", this.USR_ID);
